In the inbox window the only way to open a message is to double-click its row, and refreshing is reachable only through the button. Right-clicking the list should offer a menu with "Öffnen" and "Aktualisieren", as users expect from a mail list. "Öffnen" must act on the row under the pointer, even if another row is selected, leave that row selected, and be unavailable when the click hits empty space. "Aktualisieren" must do what the button does. If the list is refilled while the menu is open, the menu should close so that it never opens the wrong message. Double-clicking stays as it is.

The table has a single gesture attached to its rows: the `DoubleClick` handler calls `OnMessageDoubleClick`, which reads `SelectedRow`, checks it against the list and opens the mail. Nothing in the load sequence, which sets the headers, adds the events and fills the list, gives the table a menu. A user who right-clicks a message and expects to open it there probably gets nothing, unless the nib happens to define a menu of its own, which still has to be checked because mine would replace it.

The awkward part is that the opening code is tied to the selection. A right-click in an `NSTableView` does not change the selection; it only marks the row under the pointer and reports it through `ClickedRow`. If I simply pointed a menu item at the existing double-click method, it would open whichever message was selected before, not the one the user pointed at. In a list of mail that is worse than having no menu.

So I split the method by responsibility. `OpenMessage` takes a row index and does the lookup and the modal window, and each gesture decides which index it means. The double-click passes `SelectedRow`, as it effectively does now, and the menu passes `ClickedRow`. The range check moves into `IsMessageRow`, because the menu needs the same answer for another purpose: deciding whether "Öffnen" is available at all.

The check keeps its meaning. Today the method returns when the index is below zero or when `Count` is less than or equal to it. The new form is the same condition turned round: the row counts as a message when it is at least zero and less than `Count`. A double-click with nothing selected gives -1 and still does nothing, and the last valid index is still `Count` minus one.

Take three messages with row 0 selected and a right-click on row 2. The present lines offer no command for that click, and the double-click path would look at `SelectedRow`, which is 0. With the new lines `ClickedRow` is 2, `IsMessageRow(2)` is true because 2 is less than 3, the item is enabled, and choosing it selects row 2 and opens the element at index 2. A right-click below the last row gives -1, so "Öffnen" is greyed out while "Aktualisieren" remains usable.

I select the clicked row before opening it. The mail window runs modally, and when it closes the user returns to the list; a highlight on some unrelated message would misrepresent what was just read. It also brings the menu into line with the double-click, where the opened row is the selected one. `SelectRows` with extending set to false replaces any previous selection, which is what I want for a command that opens exactly one message.

I considered falling back to the selected row when `ClickedRow` is -1. That looks friendly, but a click on empty space would then open a message the user never pointed at, and the item could not be disabled in a way that makes sense. Keeping the menu strictly about the clicked row is easier to predict, and the double-click continues to cover the selection.

For enabling the item I use the `NSMenuItem` constructor that takes a validator. AppKit enables menu items automatically by default and asks for validation as the menu is shown, so the state is computed for the click at hand. The alternative would be a menu delegate class that sets the enabled state by hand, which is a lot of machinery for one condition. "Aktualisieren" needs no validator, since asking for new mail is just as sensible when the list is empty.

The refresh item calls `OnRefreshButtonClicked` instead of raising the event itself, so both routes share one path. The one detail that matters there is the sender. The handler takes a sender, and subscribers probably receive the button through it today; if the menu item passed itself along, a subscriber that casts the sender or inspects it could behave differently. I therefore hand over `btn_refresh`, and a subscriber should have no reason to tell the two routes apart.

There is a timing problem that comes with a menu and does not exist for a double-click. `ClickedRow` is only a position, and `RefreshList` is public and installs a new data source on each call. If a download finishes while the menu is open, the same index can stand for another mail. With the menu open on row 2 of three messages, a refill that puts a new mail at the top would make index 2 mean the message that used to be in row 1.

A range check does not catch that, because the index is still valid. Remembering the `EmailShortInfo` from the moment the menu opened would work, but then the row to select might no longer match it. Closing the menu is simpler and honest: the list has changed, so the user looks again. `RefreshList` therefore calls `CancelTracking` on the menu just before it swaps the data source. When no menu is open that call has nothing to cancel, and the null-conditional covers a call made before the menu has been built.

I keep the menu in a field so that `RefreshList` can reach it directly, without going through the table's `Menu` property, which something else could have replaced. `AddMessageMenu` runs in the load sequence after `AddEvents` and before the first `RefreshList`, so the menu is in place by the time rows appear. The row check inside the open command stays even though the validator has already run, because it costs almost nothing and protects `SelectRows` from an index that no longer exists.

Nothing changes for other code. The message list delegate takes the window controller in its constructor and stores it, and that keeps compiling because no existing public member is altered. The new members are all private. The comment at the top of the file describes how a message gets opened, so it has to mention the menu, the fact that it acts on the clicked row, and that refilling closes it; otherwise it would be incomplete as soon as this works.

A test needs a real table, so much of this is probably best checked by hand or in a UI test. It should pin down that a right-click on an unselected row opens and selects that row, that "Öffnen" is disabled below the last row and in an empty list, that "Aktualisieren" raises `OnDownloadEmails` once with the button as sender, and that calling `RefreshList` with the menu open closes it. A double-click with a selected row and one with no selection should be covered too, since that path now runs through the shared method.

@@ -3,8 +3,10 @@
  * When the window loads it raises OnLoadDone, sets the German column titles, wires the refresh
  * button and double-click, and fills the table through RefreshList. RefreshList rescans the folder
  * and installs a new data source and delegate that share one list, so the table, the delegate and
- * the double-click handler all read the same summaries. Refresh only raises OnDownloadEmails, and
- * double-clicking a row opens that message in a modal mail window.
+ * the code that opens a message all read the same summaries. Refresh only raises OnDownloadEmails,
+ * and double-clicking a row opens that message in a modal mail window. The context menu of the
+ * table offers both actions as well; there, opening applies to the clicked row and not to the
+ * selected one, and the menu is closed whenever RefreshList replaces the rows.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,7 @@
         private static readonly ILog Log = LogManager.GetLogger
             (System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
         private readonly string _emailFolderPath;
+        private NSMenu _messageMenu;
         public bool OkResult { get; private set; } = false;
 
         public event EventHandler OnDownloadEmails;
@@ -76,6 +79,7 @@
             base.WindowDidLoad();
             SetHeaderValues();
             AddEvents();
+            AddMessageMenu();
             RefreshList();
         }
 
@@ -83,6 +87,30 @@
         {
             btn_refresh.Activated += (sender, e) => OnRefreshButtonClicked(sender);
             messageTableView.DoubleClick += (_, e) => OnMessageDoubleClick();
+        }
+
+        /// <summary>
+        /// Gives the message table a context menu for opening the clicked message and for
+        /// refreshing.
+        /// </summary>
+        private void AddMessageMenu()
+        {
+            _messageMenu = new NSMenu();
+
+            // The validator runs each time the menu is shown, so the item is disabled when the
+            // click did not hit a message.
+            _messageMenu.AddItem(new NSMenuItem("Öffnen", "",
+                (sender, e) => OnOpenMenuItemClicked(),
+                (item) => IsMessageRow((int)messageTableView.ClickedRow)));
+
+            _messageMenu.AddItem(NSMenuItem.SeparatorItem);
+
+            // The button is passed on as sender, so subscribers see no difference between the
+            // menu item and the button.
+            _messageMenu.AddItem(new NSMenuItem("Aktualisieren", "",
+                (sender, e) => OnRefreshButtonClicked(btn_refresh)));
+
+            messageTableView.Menu = _messageMenu;
         }
 
         private void SetHeaderValues()
@@ -115,17 +143,43 @@
 
         private void OnMessageDoubleClick()
         {
+            OpenMessage((int)messageTableView.SelectedRow);
+        }
+
+        private void OnOpenMenuItemClicked()
+        {
+            int clickedIndex = (int)messageTableView.ClickedRow;
+
+            if (!IsMessageRow(clickedIndex))
+                return;
+
+            // A right-click leaves the selection alone, so the clicked row is selected here to
+            // match the message that opens.
+            messageTableView.SelectRows(NSIndexSet.FromIndex(clickedIndex), false);
+            OpenMessage(clickedIndex);
+        }
+
+        /// <summary>
+        /// Tells whether the index belongs to a listed message. It does not when no row is meant
+        /// (SelectedRow and ClickedRow are -1 then) or when it is past the end of the list.
+        /// </summary>
+        private bool IsMessageRow(int rowIndex)
+        {
             var sourceList =
                 (EmailInboxEarztMessageListDataSource)messageTableView.DataSource;
 
-            int selectedIndex = (int)messageTableView.SelectedRow;
-
-            // Returns when no row is selected (SelectedRow is -1) or the index is past the end of
-            // the list.
-            if (selectedIndex < 0 || (sourceList.MessageInfos.Count <= selectedIndex))
+            return rowIndex >= 0 && rowIndex < sourceList.MessageInfos.Count;
+        }
+
+        private void OpenMessage(int rowIndex)
+        {
+            if (!IsMessageRow(rowIndex))
                 return;
 
-            EmailShortInfo selectedMail = sourceList.MessageInfos.ElementAt((int)messageTableView.SelectedRow);
+            var sourceList =
+                (EmailInboxEarztMessageListDataSource)messageTableView.DataSource;
+
+            EmailShortInfo selectedMail = sourceList.MessageInfos.ElementAt(rowIndex);
 
             // RunModalForWindow blocks until the mail window closes and its OnClose stops the
             // modal loop; the controller is disposed only after that.
@@ -152,6 +206,11 @@
             MessagesList = EmailShortInfoProvider.GetEmailShortInfos(_emailFolderPath, "*.eml");
             var dataSource = new EmailInboxEarztMessageListDataSource();
             dataSource.MessageInfos = MessagesList;
+
+            // An open context menu refers to a row position that may hold another message after
+            // the data source is replaced, so it is closed first.
+            _messageMenu?.CancelTracking();
+
             messageTableView.DataSource = dataSource;
             messageTableView.Delegate = new EmailInboxEarztMessageListDelegate(dataSource,this);
             messageTableView.ReloadData();
